The mothership customisation picker gives no sign of which listed item already sits in the slot being edited. Outside manifest view, the entry for the slotted item looks the same as every other entry. Its Place button stays pressable as long as stock remains, so the player can "place" the item that is already there. Entries should show when their item is the one currently in the slot, should not allow placing it into that slot again, and should keep this up to date while the list is open. Existing entry templates without any new visual must keep working.

Each entry in the picker is initialised with an item description, or with null for the removal entry. Outside manifest view, `Update` redraws the entry every frame. For a normal entry it calls `ShowItem(m_item)`, which sets the name and icon, enables the button, and then disables it only when the computed free stock is zero or less. For the removal entry it asks `m_owner.GetCurrentSlotItem()` and shows that item, or a blank entry when the slot is empty. So the entry already has a per-frame hook to the slot's current content, but only the removal entry uses it.

That is the gap. A normal entry never compares itself with what is in the slot. Say the slot holds an item with three owned and one placed in this workshop. Its entry today reads "2/3" with an active Place button, the same as an unrelated item with spare stock. Pressing it sends the same description back to `PlaceItem`. At best that changes nothing. At worst it is counted as another placement. Either way the player gets no cue that this is the item they are looking at in the slot.

I want each normal entry to work out every frame whether the slot's current item is its own item. When it is, the entry disables the button and shows a marker. The same example then still reads "2/3", but the button is off and the marker is on. An unrelated entry with "1/3" behaves exactly as today. An entry at "0/3" stays disabled for the stock reason whether or not it is in the slot. After the owner places a different item into the slot, the previous entry re-enables on the next frame, because `ShowItem` always starts from `interactable = true`. The entry for the newly placed item then picks up the marker.

The state lives in a small private method called right after `ShowItem`, both in the `Update` branch for a non-null `m_item` and once in `Initialise` right after its `ShowItem` call. That keeps the first frame correct before `Update` has run. `ShowItem` itself is left alone. The removal entry also calls `ShowItem` with the slot's item, and that entry must never be marked, since the item it shows is by definition the one in the slot. Folding the check into `ShowItem` would need an extra parameter to tell the two callers apart. A separate step that only normal entries call keeps `ShowItem` meaning "draw this description with its stock".

The method only ever disables the button and never enables it. It relies on `ShowItem` having set `interactable` to true just before, then on the stock check. The in-slot rule therefore layers on top of the stock rule without overriding it, and both call sites call `ShowItem` immediately beforehand.

For the match I compare the slot item's `ItemDesc` with `m_item` by reference, and fall back to `object.Equals` on the two `id` values. `GetOwnedItem` is keyed by `id`, so ids are probably what identifies an item across the program. I do not know the declared type of `id`. The static `object.Equals` compiles for any type and handles nulls, so it cannot break. The reference check covers the likely common case where descriptions are shared instances. I also guard against a slot item whose `ItemDesc` is null. The removal branch in `Update` dereferences `item.ItemDesc` without such a guard, but a missing description should simply mean "not in slot" here rather than an exception in a new path.

For the visual I add an optional serialized `GameObject` marker. It may be left unassigned, and every use goes through a helper that checks for null and only toggles it when `activeSelf` differs. That matters because entries are also built from a scene lookup of an existing "Item" object as well as from the prefab. Neither is guaranteed to have a new child wired up, and both must keep working unchanged. The disabled button is the behaviour that matters. The marker is presentation that prefab authors can opt into.

I considered relabelling the button with a new localised string instead of a marker. That would need a new localisation key, and I cannot assume it exists in the tables. The existing `REMOVE_ITEM` and `PLACE_ITEM` keys are the only ones the entry uses, and I leave them as they are.

`Initialise` resets the in-slot flag and hides the marker before it sets the button text or shows the item. The marker may be switched on in the template, much as the template's icon texture is captured as `m_emptyTexture`. Clearing it up front means the removal entry and manifest-view entries always start hidden. In manifest view the method clears the flag and shows nothing. `Update` does nothing in that mode anyway, and the button's visibility there follows `_owner.IsManifestView`, which I leave alone.

`OnPlaceButtonPressed` gains an early return while the entry is marked as in the slot. Normally a disabled button cannot be clicked. But a click can arrive in the same frame as a placement that happened before this entry's `Update` refreshed its state. The guard makes sure the entry never hands the already-slotted description back to `PlaceItem`. The removal entry's flag is always false, so its null still reaches `PlaceItem` as before.

I also update the header comment to say that an item entry whose item is already in the slot shows the optional marker and cannot be placed again. The comment beside `ShowItem`'s stock example stays true, because that logic is unchanged.

A test should build an entry for a description whose id matches the owner's current slot item and check, after one update, that the button is not interactable, the marker is active and pressing does not call `PlaceItem`. It should then switch the slot to another item and check that the button comes back and the marker goes away. Further checks: an entry at zero stock stays disabled whether or not it is in the slot; the removal entry never shows the marker; and a template without the marker assigned runs without errors.

@@ -3,7 +3,8 @@
  * acts as the entry that removes the slot's current item. Outside manifest view it refreshes every
  * frame, so stock counts and the removal entry follow placements made while the list is open.
  * Pressing its button passes its description, null included, back to the owning picker's
- * PlaceItem.
+ * PlaceItem. An item entry whose item already sits in the slot shows its optional in-slot
+ * marker and cannot be placed into that slot again.
  */
 namespace ElraTor
 {
@@ -15,6 +16,10 @@
         [UnityEngine.SerializeField] UnityEngine.UI.Text m_buttonText;
         [UnityEngine.SerializeField] UnityEngine.UI.Text m_stockText;
 
+        // Optional. Shown on an item entry while the slot already holds that entry's item; may be
+        // left unassigned on templates that have no such marker.
+        [UnityEngine.SerializeField] UnityEngine.GameObject m_inSlotMarker;
+
         ITSupportMothershipCustomisationPickerUI m_owner;
         ITSupportMothershipItemDesc m_item;
 
@@ -23,6 +28,10 @@
         UnityEngine.Texture m_emptyTexture;
 
         bool m_manifestView;
+
+        // True while the owner's slot holds this entry's item. Always false for the removal entry
+        // and in manifest view.
+        bool m_isInSlot;
 
         public ITSupportMothershipItemDesc ItemDesc { get { return m_item; } }
 
@@ -42,6 +51,10 @@
             m_emptyTexture = m_icon.mainTexture;
             m_manifestView = _isManifestView;
 
+            // Start from a clear marker; the template may have it switched on.
+            m_isInSlot = false;
+            SetInSlotMarkerVisible(false);
+
             if (m_item == null)
             {
                 m_buttonText.text = "Mothership/REMOVE_ITEM".Localized(true);
@@ -50,6 +63,9 @@
             {
                 m_buttonText.text = "Mothership/PLACE_ITEM".Localized(true);
                 ShowItem(_item);
+
+                // Settle the in-slot state now so the first frame before Update already matches.
+                RefreshInSlotState();
             }
 
             // Button visibility follows the owner's Inspector flag, not _isManifestView.
@@ -60,6 +76,13 @@
         //-Callback when one of these items is chosen:
         public void OnPlaceButtonPressed()
         {
+            // The button is disabled for an item already in the slot, but a click may arrive in the
+            // same frame as the placement, before Update has refreshed this entry.
+            if (m_isInSlot)
+            {
+                return;
+            }
+
             m_owner.PlaceItem(m_item);
         }
 
@@ -87,6 +110,41 @@
             {
                 // Also reached when there is no ownership record for the item.
                 m_stockText.gameObject.SetActive(false);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        //-Marks an item entry whose item is the one currently in the owner's slot.
+        //-Must run straight after ShowItem, which resets the button to interactable:
+        private void RefreshInSlotState()
+        {
+            m_isInSlot = false;
+
+            if (!m_manifestView && m_item != null)
+            {
+                ITSupportMothershipCustomisationItem slotItem = m_owner.GetCurrentSlotItem();
+
+                if (slotItem != null && slotItem.ItemDesc != null)
+                {
+                    m_isInSlot = slotItem.ItemDesc == m_item || object.Equals(slotItem.ItemDesc.id, m_item.id);
+                }
+            }
+
+            if (m_isInSlot)
+            {
+                // Already placed here; keep it from being placed into the same slot again.
+                m_button.interactable = false;
+            }
+
+            SetInSlotMarkerVisible(m_isInSlot);
+        }
+
+        //-------------------------------------------------------------------------
+        private void SetInSlotMarkerVisible(bool _visible)
+        {
+            if (m_inSlotMarker != null && m_inSlotMarker.activeSelf != _visible)
+            {
+                m_inSlotMarker.SetActive(_visible);
             }
         }
 
@@ -119,6 +177,7 @@
                 else
                 {
                     ShowItem(m_item);
+                    RefreshInSlotState();
                 }
             }
         }
